The bookkeeping that stops the model selection picker from reopening uses bare numbers. The state field holds -1, 1, 2, 3 or 4, and each branch of InitUIPSBFGB tests and stores its own literal. The only key to those numbers is a comment above the field, so checking a branch means looking each one up, and a mistyped digit would still compile. Make each remembered situation readable by name where it is tested and stored, including the one before the first InitUI. Which tab type opens, closes or leaves the picker alone must not change.

InitUIPSBFGB picks a branch from the tab type of the current control, and each branch begins the same way: if state already holds that branch's number it returns, otherwise it stores the number and then opens or closes the picker. The numbers are 1 for e_house_3d_dingzhi, 2 for e_house_3d_yingzhuang, 3 for e_AI and 4 for everything else, with -1 as the starting value. The logic is sound. What is weak is that an int carries a closed set of five meanings that only a comment explains.

The cost shows up in maintenance. Each literal appears twice per branch, once in the comparison and once in the assignment, and the two must agree. If someone copies a branch for a new tab type and updates only one of them, the compiler accepts it. The guard then either never matches, so the picker opens again on every refresh, or matches another branch's number, so the picker keeps the wrong preset. Neither mistake stands out when the line just says 3 or 4.

C# already has the right tool for this, a small enum nested in the class. I give it one value per branch plus one for the time before anything is applied, and I make state that type. An integer literal such as 3 then no longer compiles in the assignment, and a mismatch between the test and the store is visible as two different words. The explanation that sat in one dense sentence moves onto the individual values, next to the names it describes.

I consider named int constants, but they would leave the field open to any number, so they fix the reading and not the checking. I also consider working out the wanted value first, comparing it once and switching on it, which would remove the four repeated guards. That reshapes the whole method for a problem that lies in the numbers, and it makes it harder to see that nothing else moves. Keeping the branches where they are lets each one be compared with its former self at a glance.

The names follow the tab types as the code spells them: Dingzhi, Yingzhuang and AI. The last branch is not tied to one tab type, since it also covers having no control selected, so I call it Closed after what it does to the picker. The starting value becomes NotApplied. It has to stay distinct from Closed, because the very first refresh with nothing selected must still reach model_select.Close() and not be mistaken for a repeat.

Two inputs show that behaviour holds. Take a fresh component whose first control is on e_house_3d_dingzhi. Today state is -1, the test against 1 fails, state becomes 1 and the picker opens with true, false as its first two flags; a second such control finds 1 and returns. With the names, NotApplied differs from Dingzhi, state becomes Dingzhi and the same Open call runs, and the second control finds Dingzhi and returns. If the selection is then cleared, state goes from 1 to 4 today and from Dingzhi to Closed afterwards, with Close called once in both cases.

Nothing outside the class should be affected. The field is private and has no SerializeField attribute, so its type is neither part of the public surface nor stored with a scene, and the underlying numbers of the enum do not matter. UIEditorLeftContent only calls InitUI with the controller and assigns ActionChangeData, and both keep their form. One comment in the first branch says that state is already 1, which would become false, so it has to speak of Dingzhi instead.

A test, if the picker can be put behind something observable, should pin the transitions and not the names: the first refresh for each of the four cases acts on the picker, an immediate repeat does nothing, and moving from one case to another acts again. The case most worth pinning is a first refresh with no selection, because that is where merging the starting value with the closed one would go unnoticed.

@@ -38,10 +38,25 @@
         b_init_ok = true;
     }
     /// <summary>
-    /// Holds -1 before the first InitUI. After that it is 1 for e_house_3d_dingzhi, 2 for
-    /// e_house_3d_yingzhuang, 3 for e_AI, and 4 for anything else, including no selection.
+    /// What was last applied to the picker, one value for each branch of InitUIPSBFGB.
     /// </summary>
-    int state = -1;
+    enum PickerPreset
+    {
+        /// <summary>Nothing applied yet.</summary>
+        NotApplied,
+        /// <summary>Opened for e_house_3d_dingzhi.</summary>
+        Dingzhi,
+        /// <summary>Opened for e_house_3d_yingzhuang.</summary>
+        Yingzhuang,
+        /// <summary>Opened for e_AI.</summary>
+        AI,
+        /// <summary>Closed, for anything else, including no selection.</summary>
+        Closed,
+    }
+    /// <summary>
+    /// NotApplied before the first InitUI, after that the preset last applied.
+    /// </summary>
+    PickerPreset state = PickerPreset.NotApplied;
     /// <summary>
     /// Needs con set; with no control selected the picker is closed.
     /// </summary>
@@ -52,12 +67,12 @@
         if (con.curent_control != null && con.curent_control.tab_type == EditorTabType.e_house_3d_dingzhi)
         {
             // Example: selecting a second control whose tab is also e_house_3d_dingzhi finds state
-            // already 1 and returns, leaving the picker as the first Open left it.
-            if (state == 1)
+            // already Dingzhi and returns, leaving the picker as the first Open left it.
+            if (state == PickerPreset.Dingzhi)
             {
                 return;
             }
-            state = 1;
+            state = PickerPreset.Dingzhi;
             // 定制肤
             model_select.gameObject.SetActive(true);
             model_select.Open(true, false, false, false, false, false, true);
@@ -65,21 +80,21 @@
         else if (con.curent_control != null && con.curent_control.tab_type == EditorTabType.e_house_3d_yingzhuang)
         {
             // 硬装组
-            if (state == 2)
+            if (state == PickerPreset.Yingzhuang)
             {
                 return;
             }
-            state = 2;
+            state = PickerPreset.Yingzhuang;
             model_select.gameObject.SetActive(true);
             model_select.Open(false, true, false, false, false, false, true);
         }
         else if (con.curent_control != null && con.curent_control.tab_type == EditorTabType.e_AI)
         {
-            if (state == 3)
+            if (state == PickerPreset.AI)
             {
                 return;
             }
-            state = 3;
+            state = PickerPreset.AI;
             model_select.gameObject.SetActive(true);
             // The three open presets differ only in their first two flags: true/false, false/true
             // and true/true.
@@ -87,11 +102,11 @@
         }
         else
         {
-            if (state == 4)
+            if (state == PickerPreset.Closed)
             {
                 return;
             }
-            state = 4;
+            state = PickerPreset.Closed;
             model_select.Close();
         }
     }
